A lookup by id lets the caller name the fields to load, but SelectByPkGerenciadora offers no such choice: it always loads the base default, even when only one or two columns are needed. Callers who know a device model by its risk manager and external code should be able to name the fields to load, under the same rules as the id lookup, including what a null or empty list means. Existing two-argument calls must keep working and return what they return now.

There are two ways to find a row here, and they are not equally capable. The id lookup takes pCamposCarregar and looks at it before querying: a non-null array with at least one entry goes to the inherited Select along with the WHERE text, and anything else runs with the WHERE text alone. SelectByPkGerenciadora builds its WHERE text from idgerenciadorarisco and codigoexterno and then calls base.Select with that text and nothing more. The cause of the gap is simply that its signature has no place for a field list, so the caller's wish never reaches the query.

The pair of manager id and external code is probably what integration code holds when it talks to a risk manager, since the internal id is ours and the external code is theirs. Such code often wants only the id. Today it either accepts the default load, or runs this lookup first and then a second one by id with a field list, which defeats the purpose.

I give SelectByPkGerenciadora a form with a trailing params array and keep the two-argument form beside it, forwarding null. Adding params to the only existing method would be shorter, and source calls would still compile, but assemblies already built against the two-argument signature would fail to find it until rebuilt. Keeping both avoids that. It also mirrors the id lookup, which already has a plain Select(int pid) that passes null to the wider one. For a call with exactly two arguments C# prefers the method without the expanded params array, so there is no ambiguity.

The second choice is where the null-or-empty test lives. Copying the if/else into the second lookup would work, but then the meaning of an empty list would be written twice and could drift. I move it into one private method, SelectComCampos, which receives the finished WHERE text and the array. The id lookup hands over to it as well, so both lookups share one rule. WHERE building stays in each lookup, because the columns and type tags differ: int4 for id, int8 and varchar for the composite key.

Take external code "A12" and manager 7. At present SelectByPkGerenciadora("A12", 7) queries with the default fields, and SelectByPkGerenciadora("A12", 7, "id") does not compile. Afterwards the first call passes null, fails the null test and reaches the inherited Select with the same WHERE text as before. The second call builds that same text and forwards an array holding "id". For the other lookup, Select(5, "id") forwards the array both before and after, and Select(5) still ends in the call without fields.

A few edges deserve care. A literal null as third argument binds to the array itself, not to an array with one null entry, so it means the default load. An explicitly empty array does the same. An array whose single entry is null has length one and is forwarded, exactly as the id lookup already does; I leave that to the inherited Select and do not invent a stricter rule on one side. Whether properties left out of the list come back as their type defaults is up to that Select too, and still has to be checked before anyone saves a partially loaded object.

The tests should pin that the two-argument call, a null list and an empty list all give the same result for a known row, and that a named field comes back filled for the composite key. A code that exists under two different managers should still return the row of the manager asked for when fields are named. The id lookup needs one case with fields and one without, since its branch now runs through the shared method. The comments at the top and on the composite lookup have to mention the field list as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the gerenciadorarisco_rastreadoramodelorastreador table and issues its keys. Unlike the
  * long-keyed tables, its id is an int, filtered as int4, and GeraSequencia returns int.
- * SelectByPkGerenciadora matches idgerenciadorarisco plus codigoexterno. Each query's WHERE text
+ * SelectByPkGerenciadora matches idgerenciadorarisco plus codigoexterno. Both lookups accept an
+ * optional field list, which SelectComCampos interprets for the two. Each query's WHERE text
  * goes to the inherited Select on the constructor's connection.
  */
 namespace  DrateVio.Virtual.DAL
@@ -23,10 +24,19 @@
 			var comando = new System.Text.StringBuilder();
 			comando.AppendLine(ComandoSql.Where.Format("id", "int4", ComandoSql.OperadorRelacional.Igual, pid));
 			
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
+		}
+
+		/// <summary>
+		/// Runs the inherited Select with the given WHERE text. A non-empty field list is
+		/// forwarded, and null or empty uses the base default.
+		/// </summary>
+		private global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador SelectComCampos(string pWhere, string[] pCamposCarregar)
+		{
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador>(comando.ToString(), pCamposCarregar);
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador>(pWhere, pCamposCarregar);
 			else
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador>(comando.ToString());
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador>(pWhere);
 		}
 
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador Select(int pid)
@@ -45,15 +55,24 @@
 		}
             	/// <summary>
             	/// The idgerenciadorarisco line has no connector and is tagged int8; the
-            	/// codigoexterno line joins with AND.
+            	/// codigoexterno line joins with AND. The field list follows the same rule as in
+            	/// Select: non-empty is forwarded, and null or empty uses the base default.
             	/// </summary>
-            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador SelectByPkGerenciadora(string pCodigoExterno,  int  pIdGerenciadora)
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador SelectByPkGerenciadora(string pCodigoExterno, int pIdGerenciadora, params string[] pCamposCarregar)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			comando.AppendLine(ComandoSql.Where.Format("codigoexterno", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoExterno, ComandoSql.OperadorLogico.AND));
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador>(comando.ToString());
+				return SelectComCampos(comando.ToString(), pCamposCarregar);
+            	}
+
+            	/// <summary>
+            	/// Same lookup with the base default fields.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador SelectByPkGerenciadora(string pCodigoExterno, int pIdGerenciadora)
+            	{
+				return SelectByPkGerenciadora(pCodigoExterno, pIdGerenciadora, null);
 
             	}
 	}
